In the command analyzer tree, a command group can only tell you its own name. When two subgroups in different branches share a name, there is no way to tell from the group itself which one you are looking at, for instance when showing the selected group outside the tree. A group should be able to report its whole location as readable text, running from the top group down to itself, with the names separated by " / ". For a top group this is just its name. Existing construction, names and element order must stay as they are.

Each group node creates its subgroups in the constructor with `new CommandGroupViewModel(parent, groupProxy)`. The `parent` there is the panel view model, not the enclosing group, so the name is a little misleading. A freshly built subgroup therefore receives the panel and its own proxy and nothing that says where it sits. The enclosing group holds its children, but no link runs the other way, and that missing link is why a group can't describe its location.

What I need is that upward link plus a way to read it as text. Subgroups are all made in one loop, so that loop is the one place where the link has to be set. The command loop just below already hands over a reference with an object initializer, `{ CommandAnalyzerPanel = parent }`, and I can do the same for groups with `{ _parentGroup = this }`. The field can stay private, because the initializer runs inside the same class. The constructor keeps its two parameters, and the tree view model, which builds its top group with `new CommandGroupViewModel(this, commandGroupProxy)`, goes on compiling and gets a group with no enclosing group.

The alternative is a third constructor argument carrying the enclosing group or a ready-made path string. That needs either an overload or a changed signature, for a value that only this class ever supplies. A stored path string would also freeze the name at construction time. I prefer to build the text on each read from `Name`, which matches how `CommandGroupElements` builds its list on every read. The cost is a few string concatenations along one branch, and the depth of the recursion is the same nesting the constructor already walks.

The one trap with an initializer is timing: it runs after the subgroup's constructor has finished, by which point that subgroup has already built its own children. While the constructor runs, `_parentGroup` is still null. That does no harm as long as nothing reads the path during construction, and nothing does, since the path is only worked out when someone asks for it. I want a comment at the loop to say so, because a later reader could easily move the calculation into the constructor and get truncated paths.

Take a top group "Root" with subgroups "Import" and "Export", each holding a subgroup "Settings". Today both inner groups offer only "Settings", and nothing on either one separates them. With `FullPath` the first gives "Root / Import / Settings" and the second "Root / Export / Settings". "Import" itself gives "Root / Import", and "Root" gives plain "Root", with no separator before or after it.

A few odd inputs deserve a thought. A top group without a name returns that null as it is, because the branch for a missing enclosing group hands back `Name` directly. A nameless subgroup leaves an empty last segment, so under "Root" it reads "Root / "; I would rather show the gap than hide a level of the tree. A name that itself contains " / " makes the text ambiguous, so this is meant for display and not as a lookup key, and the comment on the property should state that. The reference back to the enclosing group forms a cycle, which the garbage collector handles without help.

A test should build a three-level proxy tree with the same name in two branches and check both full paths, the middle level and the top group. It should also check that subgroups still come before commands in `CommandElements`. Any view that wants the text, such as a caption for the selected group, still has to bind to it; the tree's own labels probably use `Name` and keep looking the same. If `Name` is ever changed after construction, a binding to the path would probably not refresh by itself, though a fresh read gives the right text.

@@ -1,7 +1,8 @@
 /*
  * Builds one level of the command tree from a group proxy. It recursively creates child group view
  * models first and then command view models, both into one combined list. CommandGroupElements
- * filters that list down to groups for the tree's nested children.
+ * filters that list down to groups for the tree's nested children. Each subgroup also remembers the
+ * group that contains it, so that FullPath can tell apart groups that share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
         //******************************************************************   
         //  Class Fields
         //******************************************************************           
+        // Placed between the group names in FullPath.
+        private const string PathSeparator = " / ";
+
+        // The group that contains this one. Stays null for a top group.
+        private CommandGroupViewModel _parentGroup;
+
         private readonly List<CommandElementViewModel> _commandElements;        
 
         public CommandGroupViewModel(CommandAnalyzerPanelTreeViewModel parent, CommandGroupProxy proxy)        
@@ -27,11 +34,13 @@
                 _commandElements = new List<CommandElementViewModel>();
             
                 // Subgroups are added before commands, so groups come first in CommandElements.
-                // Recursion depth follows the proxy's group nesting. The parent is passed down,
-                // but only command nodes get it assigned as CommandAnalyzerPanel.
+                // Recursion depth follows the proxy's group nesting. The panel is passed down as
+                // parent, but only command nodes get it assigned as CommandAnalyzerPanel.
+                // A subgroup remembers this group instead. That assignment runs after the
+                // subgroup's constructor, so FullPath must not be read during construction.
                 foreach (CommandGroupProxy groupProxy in proxy.CommandGroups)
                 {
-                    CommandElements.Add(new CommandGroupViewModel(parent, groupProxy));
+                    CommandElements.Add(new CommandGroupViewModel(parent, groupProxy) { _parentGroup = this });
                 }
 
                 foreach (AnalyzerCommandProxy commandProxy in proxy.Commands)
@@ -49,6 +58,22 @@
             get { return _commandElements; }            
         }
 
+        // Names of all groups from the top group down to this one, for display. It is no lookup
+        // key, because a group name may itself contain the separator.
+        public string FullPath
+        {
+            // Built on every read from the current names. A top group returns just its Name.
+            get
+            {
+                if (_parentGroup == null)
+                {
+                    return Name;
+                }
+
+                return _parentGroup.FullPath + PathSeparator + Name;
+            }
+        }
+
         //only CommandGroup elements
         public List<CommandGroupViewModel> CommandGroupElements
         {
